The level-reward table can only be queried by Index, yet the data is about levels. Code that needs "which reward applies at planet level N" or "what did the player earn going from level A to level B" has to walk the raw row list itself, and that only works if the XML rows happen to be in ascending level order. The table should answer level questions directly: the row at an exact level, the row in effect at a level, the next row above it, and the rows and summed reward crossed between two levels. All of this must be rebuilt on the same reset step, without changing current Index lookups.

Today the table keeps two views of its rows. One is m_LevelRewards, filled in file order by LoadAsset. The other is m_LevelRewardsDict, keyed by Index and built by ResetDictionary, where the first record per Index wins. The only typed query is GetLevelReward(int Index), which goes through that dictionary. Each row also carries a Level, but nothing in the class uses it. A caller that wants to reason about levels gets no help.

Such callers exist. One helper in the program loops over m_LevelRewards from position 1 and compares PlanetLevel against each row's Level to find a tier. That loop assumes the rows are sorted by Level in the XML and that position 0 is a floor entry. It costs a linear scan per call, and each caller has to repeat the same reasoning. The real gap is in this class, which owns the data and already has a rebuild hook, ResetDictionary. It should expose a level-ordered view and the common questions asked of it.

I want a second index, keyed by Level, that follows the same rules the Index dictionary already follows. ResetDictionary clears it and refills it from m_LevelRewards, and the first record for a given Level wins. Alongside it I keep a list of those same records sorted by Level, so ordered questions can use a binary search. ResetDictionary is the right place for the rebuild rather than LoadAsset or PopulateDataTable. The header comment already says ResetDictionary must run before GetLevelReward sees new rows. Making the level view follow the same contract keeps the two views in step and adds no second rebuild rule. It also means a freshly populated table gives null or empty answers to level questions until the reset, exactly as GetLevelReward does. I extend the header comment to say so.

Rows whose Level is -1 need a rule. The field comment says -1 occurs only when the Level attribute is absent, so such a row has no level and should not appear as the row "in effect" below every real level. I leave any negative Level out of the level view and say so on the field's doc comment. A present but non-numeric Level parses to 0, and that stays in. It is a real, if odd, value, and I do not want to second-guess TryParse here. Those rows still sit in m_LevelRewards and in the Index dictionary as before. The test that expects GetLevelReward(1).Level to be -1 is untouched.

The queries come next. GetLevelRewardAtLevel(Level) is the exact match, a TryGetValue in the same shape as GetLevelReward, returning null on a miss. GetLevelRewardForLevel(Level) returns the record with the highest Level that is at or below the argument. That is the tier in effect, and it is null when the argument lies below the lowest row. GetNextLevelReward(Level) returns the lowest record strictly above the argument, and null when nothing lies above. GetLevelRewardsReached(FromLevel, ToLevel) returns, in ascending Level order, every record with FromLevel < Level <= ToLevel. That set is what a player collects when moving from one level to another, possibly skipping several tiers at once. GetTotalRewardReached sums Reward over that same set.

All three ordered queries rest on one private helper, FindLastAtOrBelow. It returns the position in the sorted list of the last record whose Level is <= the argument, or -1 when every record lies above it. For-level is that position, or null when it is -1. Next is that position plus one, null when that reaches Count. Reached runs from FindLastAtOrBelow(FromLevel) + 1 through FindLastAtOrBelow(ToLevel) inclusive. Because every query uses the same boundary definition, they cannot disagree about whether a row sitting exactly on a level counts. A row at exactly FromLevel is already held and not reached again. A row at exactly ToLevel is reached.

I considered sorting m_LevelRewards itself in place during ResetDictionary and skipping the separate list. The program indexes m_LevelRewards by position and reads .Count - 1 from it, so reordering that public list would silently change what those callers compute. I also considered scanning linearly in each query, the way the existing loop does. That keeps the file-order assumption the change is meant to remove, and the table is queried at runtime while the rebuild happens once. A sorted copy plus binary search costs one Sort per reset.

For the sort I build the by-Level dictionary first and add each accepted record to the list at the same moment, so the list holds exactly one record per Level. List.Sort is not stable, but with unique keys stability does not matter. The result is fully determined by Level, and the "first record per Level wins" rule is settled before sorting. The comparer is a small static CompareByLevel passed as a method group, using int.CompareTo.

Take an example table with rows at Level 1 (Reward 10), Level 5 (Reward 50) and Level 10 (Reward 100). Put them in the XML in the order 10, 1, 5 to make the point. Today GetLevelReward(7) looks up Index 7, which has nothing to do with levels. A positional scan that assumes ascending order would compare against 10 first and stop in the wrong place. After the change the sorted view is 1, 5, 10 whatever the XML order. GetLevelRewardForLevel(7) returns the Level 5 row, GetNextLevelReward(7) the Level 10 row, and GetLevelRewardAtLevel(7) null. GetLevelRewardForLevel(0) is null because nothing lies at or below 0, and GetNextLevelReward(10) is null because nothing lies above 10.

For the range query on the same table, GetLevelRewardsReached(3, 10) starts from FindLastAtOrBelow(3), which is position 0 (Level 1). It runs through FindLastAtOrBelow(10), which is position 2, and yields the Level 5 and Level 10 rows. GetTotalRewardReached(3, 10) is therefore 150. GetLevelRewardsReached(5, 5) and any call with ToLevel below FromLevel return an empty list, and the total is 0. Moving from 0 to 1 reaches only the Level 1 row, with a total of 10.

The total needs a rule for Reward values. The doc comment says Reward stays -1 when the Reward child is missing. A plain sum would knock one off the total for every such row, so the sum only adds positive rewards. A non-integer Reward that parsed to 0 contributes nothing either way. An explicitly negative reward in the XML would also be skipped. That seems right for a "reward collected" figure, and I state it in the method's comment so nobody is surprised.

Nothing about existing results changes. GetLevelReward, LevelRewards, m_LevelRewards, LoadAsset parsing and the Instance rule are untouched. ResetDictionary still clears and fills m_LevelRewardsDict exactly as before and only does more work after that loop. Besides the new level queries, the one thing a caller can newly observe is the LevelRewardsByLevel property, which mirrors LevelRewards for the level view. The positional loop elsewhere can probably move to GetLevelRewardForLevel later, but its index-based return value needs checking first, so I leave it alone.

A test should pin down the out-of-order case above: For, Next, At and Reached must answer by Level, not file order. It should check the exact boundaries, where a row at exactly the argument counts for For and At but not for Next, and where Reached excludes FromLevel and includes ToLevel. It should cover duplicate Levels, where the first in file order wins. A row without a Level attribute must stay out of the view while remaining reachable by Index. Every level query must return null or empty after PopulateDataTable but before ResetDictionary. Finally, a row missing its Reward child must add nothing to the total.

@@ -2,8 +2,9 @@
  * Loads the "levelreward" XML table from Unity Resources into a list of LevelReward records, each
  * with a level, a Google text value and an integer reward. PopulateDataTable empties the list and
  * has LoadAsset fill it from LevelReward elements. ResetDictionary must then rebuild the Index
- * dictionary before GetLevelReward sees the new rows. Instance refers to the table constructed
- * last.
+ * dictionary before GetLevelReward sees the new rows, and the Level view before the level lookups
+ * (GetLevelRewardAtLevel, GetLevelRewardForLevel, GetNextLevelReward, GetLevelRewardsReached) do.
+ * Instance refers to the table constructed last.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		public int Index = -1;
 		/// <summary>
 		/// -1 only when the Level attribute is absent; a present non-numeric value parses to 0.
+		/// Records with a negative Level stay out of the level lookups.
 		/// </summary>
 		public int Level = -1;
 		/// <summary>
@@ -60,6 +62,14 @@
 	{
 		get {return m_LevelRewardsDict;}
 	}
+
+	// Level view, rebuilt by ResetDictionary alongside m_LevelRewardsDict.
+	private Dictionary<int, LevelReward> m_LevelRewardsByLevelDict = new Dictionary<int, LevelReward>();
+	private List<LevelReward> m_LevelRewardsSortedByLevel = new List<LevelReward>();
+	public Dictionary<int, LevelReward> LevelRewardsByLevel
+	{
+		get {return m_LevelRewardsByLevelDict;}
+	}
 	
 	////////////////////
 	//METHOD DECLARATION
@@ -74,6 +84,62 @@
 		return returnSet;
 	}
 
+	// Record whose Level equals the given level exactly; null when no record has that level.
+	public LevelReward GetLevelRewardAtLevel(int Level)
+	{
+		LevelReward returnSet = null;
+		if(m_LevelRewardsByLevelDict.TryGetValue(Level, out returnSet) == false){
+			return null;
+		}
+		return returnSet;
+	}
+
+	// Highest-level record whose Level is at or below the given level; null below the lowest record.
+	public LevelReward GetLevelRewardForLevel(int Level)
+	{
+		int position = FindLastAtOrBelow(Level);
+		if(position < 0)
+			return null;
+		return m_LevelRewardsSortedByLevel[position];
+	}
+
+	// Lowest-level record whose Level is above the given level; null at or past the highest record.
+	public LevelReward GetNextLevelReward(int Level)
+	{
+		int position = FindLastAtOrBelow(Level) + 1;
+		if(position >= m_LevelRewardsSortedByLevel.Count)
+			return null;
+		return m_LevelRewardsSortedByLevel[position];
+	}
+
+	// Records reached when moving from FromLevel up to ToLevel: FromLevel < Level <= ToLevel,
+	// in ascending Level order. Empty when ToLevel is not above FromLevel.
+	public List<LevelReward> GetLevelRewardsReached(int FromLevel, int ToLevel)
+	{
+		List<LevelReward> reached = new List<LevelReward>();
+		if(ToLevel <= FromLevel)
+			return reached;
+		int last = FindLastAtOrBelow(ToLevel);
+		for(int i = FindLastAtOrBelow(FromLevel) + 1; i <= last; ++i)
+		{
+			reached.Add(m_LevelRewardsSortedByLevel[i]);
+		}
+		return reached;
+	}
+
+	// Sum of Reward over GetLevelRewardsReached; negative rewards, such as the -1 left when the
+	// Reward child is missing, add nothing.
+	public int GetTotalRewardReached(int FromLevel, int ToLevel)
+	{
+		int total = 0;
+		foreach(LevelReward Info in GetLevelRewardsReached(FromLevel, ToLevel))
+		{
+			if(Info.Reward > 0)
+				total += Info.Reward;
+		}
+		return total;
+	}
+
 	// Reset Dictionary
 	public override void ResetDictionary()
 	{
@@ -85,6 +151,20 @@
 				continue;
 			m_LevelRewardsDict.Add(Info.Index, Info);
 		}
+
+		m_LevelRewardsByLevelDict.Clear();
+		m_LevelRewardsSortedByLevel.Clear();
+		foreach(LevelReward Info in m_LevelRewards)
+		{
+			// Records without a Level attribute (-1) have no place in the level view; the first
+			// record per Level wins, as with Index.
+			if(Info.Level < 0 || m_LevelRewardsByLevelDict.ContainsKey(Info.Level))
+				continue;
+			m_LevelRewardsByLevelDict.Add(Info.Level, Info);
+			m_LevelRewardsSortedByLevel.Add(Info);
+		}
+		// Levels are unique here, so the order is fully determined by Level.
+		m_LevelRewardsSortedByLevel.Sort(CompareByLevel);
 	}
 
 	// update data w/ XML table
@@ -141,6 +221,34 @@
 	
 	
 	
+	static int CompareByLevel(LevelReward A, LevelReward B)
+	{
+		return A.Level.CompareTo(B.Level);
+	}
+
+	// Position in m_LevelRewardsSortedByLevel of the last record with Level <= the given level,
+	// or -1 when every record lies above it.
+	int FindLastAtOrBelow(int Level)
+	{
+		int low = 0;
+		int high = m_LevelRewardsSortedByLevel.Count - 1;
+		int found = -1;
+		while(low <= high)
+		{
+			int mid = low + (high - low) / 2;
+			if(m_LevelRewardsSortedByLevel[mid].Level <= Level)
+			{
+				found = mid;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return found;
+	}
+
 	/// <summary>
 	/// The first comma part is parsed and required; a missing or empty second part becomes 1, so
 	/// "8" gives (8,1).
